Running a query from the customer form's toolbar throws away every unsaved edit without a word. Rows that the user has added, changed or deleted but not yet saved disappear when the grid reloads, and the pending edits are cancelled straight after. One press of the query button can therefore cost a long round of data entry. When unsaved changes exist, the form should say how many rows are added, modified and deleted, and let the user back out with everything intact. With nothing pending, the query should run as it does today. What saving sends must not change.

Serach goes straight to ShowWait, the reload and then Revocation. Its own comment says what that means: after the reload, flag is 0 and pending edits in curDataSource1 are cancelled. Nothing on that path checks whether there is anything to lose. The table's row states are the only record of work not yet sent, and a reload starts from fresh server data, so the loss is final.

The information needed for a warning already exists, but only inside Save. Save calls GetChanges on dt_Customer once each for the Added, Modified and Deleted states, names the results TAB_CUSTOMER_ADD, TAB_CUSTOMER_UPT and TAB_CUSTOMER_DEL, and puts the non-empty ones into a DataSet. That is exactly the set of rows a query would discard. I want the warning to use the same definition of pending as Save, so that the two can never disagree.

For that reason I move the collection out of Save into CollectPendingChanges, with AddPendingTable handling one row state at a time. Save calls it and then computes count from the three tables. The alternative is a separate check in Serach, for example on dt_Customer.GetChanges() without a state. That would be shorter, but it would give one number with no breakdown, and it would be a second rule to keep in step with the first.

The question itself lives in ConfirmDiscardChanges, which returns true when nothing is pending or when the user agrees. Serach calls it before ShowWait, so no wait indicator is open while the message box is on screen. If the user refuses, Serach sets Istool to false and returns. Save does the same when its form validation fails, so the toolbar probably treats it as an action that did not happen.

Take a grid with 2 added rows, 1 modified row and 1 deleted row. Under the present lines, a query reloads at once and all 4 changes are gone. Under the new lines, the user first reads 有未保存的数据：新增2条，修改1条，删除1条。继续查询将放弃这些更改，是否继续？ Cancel returns before the reload, so the 4 changes stay in dt_Customer. OK continues into the same steps as today.

Now take a grid that has just been loaded and not touched. GetChanges finds nothing for any of the three states, AddPendingTable adds no table, and ds.Tables.Count is 0. ConfirmDiscardChanges returns true without showing anything, and the query runs as before. This is by far the most common case, so it matters that it costs no extra click.

An edit still being typed needs care. The value sits in the active editor until the row is updated, so a check on row states alone would miss it. Save deals with this by moving focus to txt_CUSTOMER_CODE and calling gv_Customer.UpdateCurrentRow(), and the confirmation makes the same two calls before it collects. The visible side effect is that, after a refusal, the focus is in the customer code box rather than in the cell where the user was typing. The typed value is posted to its row, not lost.

Deleted rows are the other delicate point. Save calls RejectChanges on the deleted set so that the original values can be read and serialized. That is safe because GetChanges returns a copy, so the rows in dt_Customer remain deleted. It matters more now, because the collection also runs when the user may refuse and carry on editing. I keep the call inside AddPendingTable, limited to DataRowState.Deleted, with a comment saying that dt_Customer itself is untouched.

Rows that come and go within one editing session need no special handling. A row that is added and then deleted before saving leaves the table altogether, so it is neither counted nor sent. A row that is modified and then deleted is in the Deleted state only, so it is counted once. A new row that has been posted with only its default values counts as added, and the user is asked about it. I accept that, because Save would send that row too.

What Save sends has to stay the same, since the server reads the tables by name. The three names are unchanged, the order is still added, modified, deleted, and an empty set still produces no table. For the 2, 1 and 1 example, ds holds three tables and count is 4, just as under the present lines. The check on Utility.GetRowCount(ds) that follows is not touched, so an empty batch still goes the same way.

I considered offering to save from the same prompt. Save can stop on validation or fail on the server, and it returns void, so Serach would have to work out afterwards whether it is safe to go on. A plain choice between continuing and going back avoids that. The user who wants to keep the work presses Cancel and then saves with the existing button.

I also considered putting the question inside BindGrid, since that is where the reload happens. BindGrid is public, and it probably also serves the first load and the refresh after a successful save. In that refresh, rows that have just been sent could still look pending, and the user would be asked about work that is already stored. The question belongs to the toolbar action, so it stays in Serach.

For the counts, CountPendingRows reads Rows.Count when the table exists and returns 0 when it does not. I prefer that to passing a possibly missing table to Utility.GetRowCount, because Save only relies on that helper through comparisons with 0, while here the number appears in the message and in the sum. The comment at the top of the class describes queries as starting with no pending edits, so it gains a sentence about the question. The comment in Save that mentions GetChanges below is reworded, because that call no longer sits in the method.

A test should pin down CollectPendingChanges first: 2 added, 1 modified and 1 deleted row give three tables with those names and counts, an unchanged table gives none, and the deleted row in dt_Customer is still in the Deleted state afterwards. The form itself needs a manual check with each answer to the prompt. Cancel must leave the rows and the edit mode in place, OK must reload, and a query straight after a successful save must ask nothing.

@@ -7,7 +7,8 @@
  * Modified and Deleted row states that edits leave in that table are exactly what Save collects.
  * The shared fields flag and isImport decide whether Save validates the form and which server
  * method receives the batch. BindGrid reloads the table and accepts its changes, so each query
- * starts with no pending edits.
+ * starts with no pending edits. When unsaved changes exist, a toolbar query asks the user before it
+ * discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -426,6 +427,13 @@
 
         public override void Serach()
         {
+            // The reload discards edits that are not saved yet, so the user confirms that first. A
+            // refusal leaves the grid, the edit mode and the menu as they are.
+            if (!ConfirmDiscardChanges())
+            {
+                Istool = false;
+                return;
+            }
             // ShowWait is paired with the CloseWait calls inside BindGrid. Revocation runs after
             // the reload so that flag is 0, pending edits in curDataSource1 are cancelled and
             // sorting is enabled again.
@@ -442,7 +450,7 @@
             {
                 string strOnly = string.Empty;
                 // Moving focus and calling UpdateCurrentRow posts the value still in the active
-                // editor into the focused row, so GetChanges below includes the last edit.
+                // editor into the focused row, so the changes collected below include the last edit.
                 txt_CUSTOMER_CODE.Focus();
                 gv_Customer.UpdateCurrentRow();
                 // The form is validated only for form-driven adds or edits (flag 1 or 2); changes
@@ -454,36 +462,10 @@
                 }
                 // count sums the rows of the three change sets; for example, 2 added, 1 modified
                 // and 1 deleted give count = 4 and a DataSet with three tables.
-                int count = 0;
-                DataSet ds = new DataSet();
-                DataTable dt_added = dt_Customer.GetChanges(DataRowState.Added);
-                DataTable dt_modified = dt_Customer.GetChanges(DataRowState.Modified);
-                DataTable dt_deleted = dt_Customer.GetChanges(DataRowState.Deleted);
-                //客户表有添加记录
-                if (Utility.GetRowCount(dt_added) > 0)
-                {
-                    count += dt_added.Rows.Count;
-                    dt_added.TableName = "TAB_CUSTOMER_ADD";
-                    ds.Tables.Add(dt_added);
-                }
-                //客户表有更改记录
-                if (Utility.GetRowCount(dt_modified) > 0)
-                {
-                    count += dt_modified.Rows.Count;
-                    dt_modified.TableName = "TAB_CUSTOMER_UPT";
-                    ds.Tables.Add(dt_modified);
-                }
-                //客户表有删除记录
-                if (Utility.GetRowCount(dt_deleted) > 0)
-                {
-                    count += dt_deleted.Rows.Count;
-                    // Deleted rows are restored in this copy so that their original values can be
-                    // read and serialized; the table name still tells the server they are
-                    // deletions.
-                    dt_deleted.RejectChanges();
-                    dt_deleted.TableName = "TAB_CUSTOMER_DEL";
-                    ds.Tables.Add(dt_deleted);
-                }
+                DataSet ds = CollectPendingChanges();
+                int count = CountPendingRows(ds, "TAB_CUSTOMER_ADD")
+                    + CountPendingRows(ds, "TAB_CUSTOMER_UPT")
+                    + CountPendingRows(ds, "TAB_CUSTOMER_DEL");
                 //添加或修改的数据集不为空
                 if (Utility.GetRowCount(ds) > 0)
                 {
@@ -588,6 +570,64 @@
 
             gv_Customer.OptionsCustomization.AllowSort = true;
             gv_Customer.OptionsMenu.EnableColumnMenu = true;
+        }
+
+        /// <summary>
+        /// Asks the user before a query discards edits that are not saved yet.
+        /// </summary>
+        /// <returns>true when nothing is pending or the user agrees to lose the edits</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            // As in Save, the value still in the active editor is posted first, so that an edit
+            // being typed counts as pending.
+            txt_CUSTOMER_CODE.Focus();
+            gv_Customer.UpdateCurrentRow();
+            DataSet ds = CollectPendingChanges();
+            if (ds.Tables.Count == 0)
+            {
+                return true;
+            }
+            string message = "有未保存的数据：新增" + CountPendingRows(ds, "TAB_CUSTOMER_ADD")
+                + "条，修改" + CountPendingRows(ds, "TAB_CUSTOMER_UPT")
+                + "条，删除" + CountPendingRows(ds, "TAB_CUSTOMER_DEL")
+                + "条。继续查询将放弃这些更改，是否继续？";
+            return DialogResult.OK == XtraMessageBox.Show(message, "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Copies the pending rows of dt_Customer into one table per kind of change; a kind without
+        /// rows gets no table.
+        /// </summary>
+        private DataSet CollectPendingChanges()
+        {
+            DataSet ds = new DataSet();
+            AddPendingTable(ds, DataRowState.Added, "TAB_CUSTOMER_ADD");
+            AddPendingTable(ds, DataRowState.Modified, "TAB_CUSTOMER_UPT");
+            AddPendingTable(ds, DataRowState.Deleted, "TAB_CUSTOMER_DEL");
+            return ds;
+        }
+
+        private void AddPendingTable(DataSet ds, DataRowState state, string tableName)
+        {
+            DataTable dt_changed = dt_Customer.GetChanges(state);
+            if (Utility.GetRowCount(dt_changed) <= 0)
+            {
+                return;
+            }
+            // Deleted rows are restored in this copy so that their original values can be read and
+            // serialized; dt_Customer keeps them deleted, and the table name still tells the server
+            // they are deletions.
+            if (state == DataRowState.Deleted)
+            {
+                dt_changed.RejectChanges();
+            }
+            dt_changed.TableName = tableName;
+            ds.Tables.Add(dt_changed);
+        }
+
+        private int CountPendingRows(DataSet ds, string tableName)
+        {
+            return ds.Tables.Contains(tableName) ? ds.Tables[tableName].Rows.Count : 0;
         }
 
         /// <summary>
